On an iPhone build, the plinth scene still reports its result only through the Android path. A confirmed love or hate choice, and a cancel, both end with the Android result message and an app quit. The iOS hand-off that already exists in this class, which sends the result to the iOS host and returns to the intro scene, is never reached. On iOS the result should go to the iOS host for both success and cancel. It should also be possible to force either platform from the inspector for testing, while Android and editor behaviour stay as they are.

Today a confirmation, through LoveConfirmed or HateConfirmed, latches choiceMade and starts ReturnSuccessWithDelay. After FinalDelay, that coroutine unconditionally starts ReturnSuccessToAndroid, which calls AndroidUtils.SetResultMessage and then AndroidUtils.QuitApp a frame later. OnCancelScene builds its arguments with outcome "-1" and goes straight to AndroidUtils.SetResultMessage(false, args) and AndroidUtils.QuitApp. ReturnSuccessToIos is a complete iOS path: it restarts ARKit in AR mode, builds the same arguments, calls UnityIOSBridge.SendMessageToIOS(true, args) and loads "intro". Nothing calls it, so on an iPhone player the result never reaches the iOS host. Instead the Android utilities run, and they probably do nothing useful there.

The cause is that no decision about the platform is made anywhere. I want one small resolver, ReportsToIos, that both the success and the cancel paths consult. Then the two outcomes cannot disagree about where they report. It checks a new inspector option, ResultTarget, an enum with Auto, Android and IOS. Auto returns Application.platform == RuntimePlatform.IPhonePlayer. The explicit values force one side, which is handy when testing the iOS flow in the editor or forcing Android on a device. Auto is the first enum value and also the field initialiser. A component created with AddComponent<PlinthSceneManager>(), as the Calrora example scene does, therefore gets Auto without any setup.

I considered putting #if UNITY_IOS around the calls instead. The class already tests things at run time, such as config.isAR and config.isSoundEnabled, so a run-time check fits it better. It also leaves room for the inspector override, which a compile-time switch would not allow without rebuilding.

For success, ReturnSuccessWithDelay keeps its wait. After the wait it calls ReturnSuccessToIos when ReportsToIos is true, and otherwise starts ReturnSuccessToAndroid exactly as before. ReturnSuccessToIos is a plain method rather than a coroutine, so it is called directly. For cancel there is no iOS counterpart yet, so I add ReturnCancelToIos, which takes the arguments OnCancelScene has already built. That avoids a second copy of the love/hate branch. It mirrors the success version: it calls RestartARKit when config.isAR is set, then UnityIOSBridge.SendMessageToIOS(false, args), then loads "intro". OnCancelScene calls it and returns early on iOS. The Android lines stay below it untouched, and the arguments (sceneName "calrora", result love or hate, outcome "-1") are the same on both paths.

Take two examples. A player on an iPhone confirms love with FinalDelay 2. Today, after 2 s, the Android success report runs and AndroidUtils.QuitApp is called. With the change, after 2 s ARKit is restarted if the scene is AR. UnityIOSBridge.SendMessageToIOS receives true with result "love" and outcome "1", and "intro" loads. A player on Android, or in the editor with ResultTarget left at Auto, cancels before choosing. Today and afterwards this gives SetResultMessage(false, …) with result "hate" and outcome "-1", followed by QuitApp. That path is unchanged.

There are some edge cases. choiceMade still guarantees that only one success report is started, whichever platform is chosen. A cancel that arrives while the success delay is running could, on iOS, load "intro" and then the success coroutine would be destroyed with the scene object. On Android the app quits, as it already does today. Setting ResultTarget to IOS on Android would call into UnityIOSBridge on a platform without an iOS host. That is a deliberate testing override, and the bridge probably tolerates it in the editor, but that still has to be checked.

Several comments become false and need rewriting: the header description of the ending, the FinalDelay summary that says "Android success report", the OnCancelScene summary that says it always quits, and the ReturnSuccessWithDelay summary.

A test should pin down that with ResultTarget Auto outside an iPhone player, both confirmation and cancel still go to AndroidUtils with the current arguments. With ResultTarget IOS, a confirmation sends true with outcome "1" and a cancel sends false with outcome "-1", both followed by loading "intro". It should also check that a second confirmation still triggers nothing.

@@ -4,8 +4,9 @@
  * button after ten seconds. In gyro mode, a coroutine broadcasts a plane hit with a zero vector
  * after a delay. Any plane hit ends scanning, stops the scene audio and starts a scanline fade
  * that LateUpdate carries out. The first LoveConfirmed or HateConfirmed latches the choice. After
- * FinalDelay it reports success with the result through AndroidUtils and quits. OnCancelScene
- * reports failure at once.
+ * FinalDelay it reports success with the result, through AndroidUtils followed by a quit, or on
+ * iOS through UnityIOSBridge followed by loading the intro scene. OnCancelScene reports failure
+ * at once on the same path.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,20 @@
     public GameObject skipButton;
     public AudioClip GameOverTune;
     /// <summary>
-    /// Seconds between a confirmed choice and the start of the Android success report.
+    /// Seconds between a confirmed choice and the start of the success report.
     /// </summary>
     public float FinalDelay;
+
+    /// <summary>
+    /// Where results are reported. Auto picks iOS when running on an iPhone player and Android
+    /// everywhere else.
+    /// </summary>
+    public enum ResultPlatform { Auto, Android, IOS }
+
+    /// <summary>
+    /// Overrides the platform that receives the result. Defaults to Auto.
+    /// </summary>
+    public ResultPlatform ResultTarget = ResultPlatform.Auto;
 
     /// <summary>
     /// Seconds between dot updates of the SCANNING label.
@@ -252,7 +264,8 @@
     #region IPlinthUIMessageTarget
 
     /// <summary>
-    /// Cancel reports failure with a result and outcome "-1", then quits.
+    /// Cancel reports failure with a result and outcome "-1". On Android it then quits; on iOS it
+    /// hands the arguments to the iOS bridge and loads the "intro" scene.
     /// </summary>
     public void OnCancelScene()
     {
@@ -268,6 +281,11 @@
             args.Add("result", "hate");
         }
         args.Add("outcome", "-1");
+        if (ReportsToIos())
+        {
+            ReturnCancelToIos(args);
+            return;
+        }
         AndroidUtils.SetResultMessage(false,args);
         AndroidUtils.QuitApp();
     }
@@ -367,11 +385,45 @@
     }
 
     /// <summary>
-    /// After secs seconds, starts the Android success report, which ends by quitting the app.
+    /// After secs seconds, reports success. On iOS this goes through ReturnSuccessToIos, which
+    /// loads the "intro" scene. Elsewhere it starts the Android report, which ends by quitting the app.
     /// </summary>
     IEnumerator ReturnSuccessWithDelay(float secs)
     {
         yield return new WaitForSeconds(secs);
-        StartCoroutine(ReturnSuccessToAndroid());
+        if (ReportsToIos())
+        {
+            ReturnSuccessToIos();
+        }
+        else
+        {
+            StartCoroutine(ReturnSuccessToAndroid());
+        }
+    }
+
+    /// <summary>
+    /// Resolves ResultTarget. Auto means iOS only on an iPhone player.
+    /// </summary>
+    bool ReportsToIos()
+    {
+        if (ResultTarget == ResultPlatform.Auto)
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+        return ResultTarget == ResultPlatform.IOS;
+    }
+
+    /// <summary>
+    /// iOS counterpart of the Android failure report. Mirrors ReturnSuccessToIos: restarts ARKit
+    /// in AR mode, sends the arguments as a failure and loads the "intro" scene.
+    /// </summary>
+    void ReturnCancelToIos(Dictionary<string, string> args)
+    {
+        if(config.isAR)
+        {
+            RestartARKit();
+        }
+        UnityIOSBridge.SendMessageToIOS(false, args);
+        UnityEngine.SceneManagement.SceneManager.LoadScene("intro");
     }
 }
